A scheduled task carries a planned run time and an expiry span, but offers no way to ask whether its run has been missed, so each caller must redo the date arithmetic. Let callers ask a task this for any given moment, and document what the expiry span means.

ExpiresAfter is a bare TimeSpan next to NextRunTime, with nothing saying what the span is measured from or what happens at its limit. The scheduler knows the rule: it compares NextRunTime + ExpiresAfter with DateTime.Now using >=, so a task exactly at the limit still counts as runnable. Anyone else who wants to show or skip missed tasks has to rediscover that rule and get the boundary right.

I put the question on the task itself as IsExpired, because both values it needs live there, and I describe ExpiresAfter in the same terms. It is a method taking the moment to check, not a property reading the clock, so a caller can test several tasks against one instant and a test needs no waiting. It is also not a data member, so the serialized contract gains nothing.

The comparison is the exact opposite of the scheduler's, but written as now - NextRunTime > ExpiresAfter. With NextRunTime at 10:00 and ExpiresAfter of 30 minutes, 10:30 gives false and 10:31 gives true. Today the same answers take a hand-written sum at the call site. The sum has a weak spot too: with TimeSpan.MaxValue as a "never expires" span, adding it to 10:00 today throws ArgumentOutOfRangeException, whereas the difference between two dates always fits in a TimeSpan and the method returns false. I leave the scheduler's own check alone, so that one still has this limit.

Before the planned time the difference is negative, so a task with a zero or positive span is not expired. Subtraction ignores DateTimeKind, so the moment passed in has to be on the same clock as NextRunTime; that is probably local time, given the scheduler's use of DateTime.Now, and the parameter comment asks for a matching clock. The answer rests on those two values alone and says nothing about whether the task already ran. Tests should pin the exact limit, one tick past it, a moment before NextRunTime, and TimeSpan.MaxValue.

@@ -38,6 +38,10 @@
         [DataMember]
         public DateTime NextRunTime { get; set; }
 
+        /// <summary>
+        /// Time after NextRunTime during which a late run may still start.
+        /// Once it has passed, IsExpired returns true.
+        /// </summary>
 		[DataMember]
         public TimeSpan ExpiresAfter { get; set; }
 
@@ -128,5 +132,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the run planned for NextRunTime has been missed, that is, whether more
+        /// than ExpiresAfter has passed since then. Exactly at the limit the task can still run.
+        /// </summary>
+        /// <param name="now">Moment to check, on the same clock as NextRunTime.</param>
+        /// <returns>True if the planned run has expired at the given moment.</returns>
+        public bool IsExpired(DateTime now)
+        {
+            // NextRunTime + ExpiresAfter could pass DateTime.MaxValue and throw; the difference cannot.
+            return now - this.NextRunTime > this.ExpiresAfter;
+        }
     }
 }
